The shop's buy-and-preview path spells out the same logic five times, once per item category. The code that previews an item and the code that records a purchase each map the category to its B_* ownership key and SPECIAL_* pick in separate switches. The 100-coin price is also written out in several places. Any correction or price change has to be repeated in every copy, and a single slip leaves one category behaving differently. I want each category's ownership key, pick key, preview material slot and the price described once, and the shop's behaviour to stay exactly as it is today.

Today CurrentlyUsedTexture switches on the stored CatIndex and has five case bodies, one each for jersey, hair, shoes, skin and shorts, with categories 6–10 folded onto 1–5 through paired case labels. Each body does the same four things. It reads the B_<category><n> ownership flag and puts the preview on the model. If the item is owned, it hides Buy, clears the price text and writes the SPECIAL_* pick. If it isn't owned, it shows Buy, writes "100" and sets the pick to 0. Only three things change between the bodies: the key prefix, the SPECIAL_* key, and how the preview is applied. For hair that means switching models. For the rest it means setting a texture on one of the charMat slots.

UnlockPlayer repeats the same category-to-key mapping in its own ten-label switch. The Buy handler in Update hard-codes 100 twice, once in the comparison and once in the subtraction, and CurrentlyUsedTexture writes the string "100" five more times. None of these copies is wrong today. The cost is that the mapping from category to stored keys exists in two places and the price in seven. Those copies can drift apart without anything noticing. That is what I want to remove.

My plan is to describe each item kind once. A small helper, CategoryKind, folds a category number onto a kind from 1 to 5 with (category - 1) % 5 + 1, and returns 0 for anything outside 1–10. Indexed by kind minus one, static tables give the ownership key prefix and the SPECIAL_* key for each kind, plus the charMat slot that the preview texture goes to. A constant holds the price. CurrentlyUsedTexture then does the read, preview and Buy/pick steps once. UnlockPlayer becomes a lookup followed by a single SetInt.

The stored strings must stay exactly as they are. The win scene reads SPECIAL_HAIRSTYLE, and existing saves hold B_JERSEY1, B_SHOES4 and similar keys. So the tables list "B_JERSEY", "B_HAIR", "B_SHOES", "B_SKIN", "B_SHORTS" and "SPECIAL_TSHIRT", "SPECIAL_HAIRSTYLE", "SPECIAL_SHOE", "SPECIAL_SKIN", "SPECIAL_SHORTS" in the same order as the category numbering. The slot table follows what the existing cases assign: jersey to slot 0, shoes to 1, skin to 3, shorts to 2. Hair gets -1 because it never touches a material.

Hair stays special. Its preview turns PlayerHairStyle[index - 1] on and every other of the ten models off. I move that loop unchanged into its own ShowHairStyle method and branch to it when the kind is the hair kind. It's tempting to generalise the preview into a delegate per kind. I'd rather keep a plain if/else, because only one kind differs, and the rest of the file is written as straightforward switches and ifs rather than indirection.

The preview texture arrays, charTex_TShirt, charTex_Shoe, charTex_Skin and charTex_Shorts, are instance fields filled from the inspector, so they can't live in a static table. A short PreviewTextures(kind) switch returns the right array. It only hands back the array reference, and indexing happens in CurrentlyUsedTexture for the one kind being previewed. The shop tests set up only some of these arrays, for example charTex_Shorts. Building an eager array of all four would still be harmless, since unset ones are just null, but returning one reference keeps the access pattern exactly as the current per-case code has it.

Order of effects matters for anyone relying on exceptions or partial writes. In every current case the ownership flag is read first. Then the preview is applied, where an out-of-range index throws before any PlayerPrefs write or Buy change. Only after that does the Buy/pick branch run. The new body keeps that order: flag read, preview, then branch. buyIndex is still assigned before anything else, as it is now.

Unknown categories need to behave the same. The current switch in CurrentlyUsedTexture has no default, so a CatIndex of 0 or 11 sets buyIndex and does nothing else. UnlockPlayer likewise writes nothing. With CategoryKind returning 0 outside 1–10, both methods return early on kind 0 and keep that behaviour.

Here are two examples. With CatIndex 8 and item 2, the present code takes case 8. It reads B_SHOES2, sets charMat[1] to charTex_Shoe[1] and, if unowned, shows Buy with "100" and SPECIAL_SHOE = 0. Under the new lines, CategoryKind(8) is (7 % 5) + 1 = 3. The prefix at position 2 is "B_SHOES", the slot at position 2 is 1, PreviewTextures(3) is charTex_Shoe, and SpecialKey[2] is "SPECIAL_SHOE". The result is the same flag, texture, text and pick. With CatIndex 12 and item 1, the present code sets buyIndex to 1 and nothing else. The new code computes kind 0, sets buyIndex to 1 and returns.

The Buy handler keeps its flow. UnlockPlayer runs, then TotalCoins drops, then the display updates, then the item is previewed again. Only the literal 100 becomes ItemPrice in both the comparison and the subtraction. The comment there names a flat 100-coin price, so I'll mention the constant while keeping the 250 → 150 example, which still holds. The unowned-price text becomes string.Empty + ItemPrice. That is the same concatenation idiom the file uses for the coin display, and it still yields "100", which the shop tests assert.

OnEnable clears the five SPECIAL_* picks one line at a time. Since the pick keys now live in a table, I reset them with a loop over SpecialKey. The table order matches the current line order, so the writes happen in the same sequence and each key still ends at 0.

SetDetailsTexture and IdentifyTexture stay as they are. Choosing thumbnails is a separate concern, its switch doesn't repeat any stored key or the price, and the tests index thumbnails with the same (category - 1) % 5 folding, so nothing there conflicts. The doc comments on UnlockPlayer and CurrentlyUsedTexture stay accurate. B_SHOES4 for category 3 and item 4 is still what gets written, the price is still 100, and shoes item 2 still maps to charMat[1] and charTex_Shoe[1].

To pin this down, a test should check each of the ten categories and confirm that previewing item n reads and writes the same B_* and SPECIAL_* keys as before. It should confirm the correct charMat slot receives charTex_*[n - 1] and, for hair, that exactly one model is active. Another case should cover categories outside 1–10 and confirm they write nothing. Buying with fewer coins than the price should still show NoCoinsMsg. Buying with enough should subtract exactly the price and leave the item owned, with Buy hidden and the pick set to the item.

A future price or category tweak then touches one constant or one table row instead of several switch bodies. The public surface stays the same: CurrentlyUsedTexture, SetDetailsTexture and every inspector field keep their names and signatures.

@@ -20,6 +20,22 @@
     private int CatIndex, buyIndex;
 
     /// <summary>
+    /// Price in coins of every shop item; Buy charges it and unowned items display it.
+    /// </summary>
+    private const int ItemPrice = 100;
+
+    /// <summary>
+    /// Item kinds 1 to 5 are jersey, hair, shoes, skin and shorts, as folded from a category by
+    /// CategoryKind. The tables below are indexed by kind minus one and hold the stored key
+    /// prefix for ownership flags, the SPECIAL_* pick key and the charMat slot a preview uses
+    /// (hair has no slot, it switches models instead).
+    /// </summary>
+    private const int HairKind = 2;
+    private static readonly string[] OwnedKeyPrefix = { "B_JERSEY", "B_HAIR", "B_SHOES", "B_SKIN", "B_SHORTS" };
+    private static readonly string[] SpecialKey = { "SPECIAL_TSHIRT", "SPECIAL_HAIRSTYLE", "SPECIAL_SHOE", "SPECIAL_SKIN", "SPECIAL_SHORTS" };
+    private static readonly int[] MaterialSlot = { 0, -1, 1, 3, 2 };
+
+    /// <summary>
     /// Thumbnail sets, one per category; IdentifyTexture reads the first ten of whichever set
     /// SetDetailsTexture picks, so each set needs at least ten entries.
     /// </summary>
@@ -86,11 +102,10 @@
         charMat[3].mainTexture = Texture_Skin[indexer];
 
         // Set default specials
-        PlayerPrefs.SetInt("SPECIAL_TSHIRT", 0);
-        PlayerPrefs.SetInt("SPECIAL_HAIRSTYLE", 0);
-        PlayerPrefs.SetInt("SPECIAL_SHOE", 0);
-        PlayerPrefs.SetInt("SPECIAL_SKIN", 0);
-        PlayerPrefs.SetInt("SPECIAL_SHORTS", 0);
+        for (int _i = 0; _i < SpecialKey.Length; _i++)
+        {
+            PlayerPrefs.SetInt(SpecialKey[_i], 0);
+        }
         CoinsDisplayText.text = string.Empty + PlayerPrefs.GetInt("TotalCoins");
     }
     /// <summary>
@@ -100,33 +115,20 @@
     /// </summary>
     void UnlockPlayer(int PlayerNum)
     {
-        switch (PlayerPrefs.GetInt("CatIndex"))
-        {
-            case 1:
-            case 6:
-                PlayerPrefs.SetInt("B_JERSEY" + PlayerNum, 1);
-                break;
-
-            case 2:
-            case 7:
-                PlayerPrefs.SetInt("B_HAIR" + PlayerNum, 1);
-                break;
-
-            case 3:
-            case 8:
-                PlayerPrefs.SetInt("B_SHOES" + PlayerNum, 1);
-                break;
-
-            case 4:
-            case 9:
-                PlayerPrefs.SetInt("B_SKIN" + PlayerNum, 1);
-                break;
-
-            case 5:
-            case 10:
-                PlayerPrefs.SetInt("B_SHORTS" + PlayerNum, 1);
-                break;
-        }
+        int kind = CategoryKind(PlayerPrefs.GetInt("CatIndex"));
+        if (kind == 0) { return; }
+
+        PlayerPrefs.SetInt(OwnedKeyPrefix[kind - 1] + PlayerNum, 1);
+    }
+
+    /// <summary>
+    /// Folds a category onto its item kind: 1 and 6 give 1 (jersey), 2 and 7 give 2 (hair), and
+    /// so on up to 5 and 10 giving 5 (shorts). Anything outside 1–10 gives 0.
+    /// </summary>
+    int CategoryKind(int category)
+    {
+        if (category < 1 || category > 10) { return 0; }
+        return (category - 1) % 5 + 1;
     }
 
     IEnumerator DisableMsgBox(float timer)
@@ -159,13 +161,13 @@
                 int TotalCoinsCount = PlayerPrefs.GetInt("TotalCoins");
                 print(TotalCoinsCount);
 
-                // The price is a flat 100 coins; with 250 coins, buying leaves 150. UnlockPlayer
-                // runs first because CurrentlyUsedTexture reads the B_* flag, so the now-owned
-                // item hides Buy and becomes the SPECIAL_* pick.
-                if (TotalCoinsCount >= 100)
+                // The price is ItemPrice, a flat 100 coins; with 250 coins, buying leaves 150.
+                // UnlockPlayer runs first because CurrentlyUsedTexture reads the B_* flag, so the
+                // now-owned item hides Buy and becomes the SPECIAL_* pick.
+                if (TotalCoinsCount >= ItemPrice)
                 {
                     UnlockPlayer(buyIndex);
-                    PlayerPrefs.SetInt("TotalCoins", TotalCoinsCount - 100);
+                    PlayerPrefs.SetInt("TotalCoins", TotalCoinsCount - ItemPrice);
                     CoinsDisplayText.text = string.Empty + PlayerPrefs.GetInt("TotalCoins");
                     CurrentlyUsedTexture(buyIndex);
                 }
@@ -262,108 +264,54 @@
     public void CurrentlyUsedTexture(int index)
     {
         buyIndex = index;
-        switch (PlayerPrefs.GetInt("CatIndex"))
-        {
-            case 1: case 6:
-                int jerseyBought = PlayerPrefs.GetInt("B_JERSEY" + index);
-                charMat[0].mainTexture = charTex_TShirt[index - 1];
-
-                if (jerseyBought != 0)
-                {
-                    BuyBtn.SetActive(false);
-                    BuyCoinsText.text = string.Empty;
-                    PlayerPrefs.SetInt("SPECIAL_TSHIRT", index);
-                }
-                else
-                {
-                    BuyBtn.SetActive(true);
-                    BuyCoinsText.text = "100";
-                    PlayerPrefs.SetInt("SPECIAL_TSHIRT", 0);
-                }
-                break;
-
-            case 2:
-            case 7:
-                int hairBought = PlayerPrefs.GetInt("B_HAIR" + index);
-
-                // Leaves exactly one hair model visible; for index 4, model 3 is turned on and the
-                // other nine are hidden.
-                for (int _i = 0; _i < 10; _i++)
-                {
-                    if (_i == (index - 1)) { PlayerHairStyle[index - 1].SetActive(true); }
-                    else { PlayerHairStyle[_i].SetActive(false); }
-                }
-
-                if (hairBought != 0)
-                {
-                    BuyBtn.SetActive(false);
-                    BuyCoinsText.text = string.Empty;
-                    PlayerPrefs.SetInt("SPECIAL_HAIRSTYLE", index);
-                }
-                else
-                {
-                    BuyBtn.SetActive(true);
-                    BuyCoinsText.text = "100";
-                    PlayerPrefs.SetInt("SPECIAL_HAIRSTYLE", 0);
-                }
-                break;
-
-            case 3:
-            case 8:
-                int shoesBought = PlayerPrefs.GetInt("B_SHOES" + index);
-                charMat[1].mainTexture = charTex_Shoe[index - 1];
-
-                if (shoesBought != 0)
-                {
-                    BuyBtn.SetActive(false);
-                    BuyCoinsText.text = string.Empty;
-                    PlayerPrefs.SetInt("SPECIAL_SHOE", index);
-                }
-                else
-                {
-                    BuyBtn.SetActive(true);
-                    BuyCoinsText.text = "100";
-                    PlayerPrefs.SetInt("SPECIAL_SHOE", 0);
-                }
-                break;
-
-            case 4:
-            case 9:
-                int skinBought = PlayerPrefs.GetInt("B_SKIN" + index);
-                charMat[3].mainTexture = charTex_Skin[index - 1];
-
-                if (skinBought != 0)
-                {
-                    BuyBtn.SetActive(false);
-                    BuyCoinsText.text = string.Empty;
-                    PlayerPrefs.SetInt("SPECIAL_SKIN", index);
-                }
-                else
-                {
-                    BuyBtn.SetActive(true);
-                    BuyCoinsText.text = "100";
-                    PlayerPrefs.SetInt("SPECIAL_SKIN", 0);
-                }
-                break;
-
-            case 5:
-            case 10:
-                int shortsBought = PlayerPrefs.GetInt("B_SHORTS" + index);
-                charMat[2].mainTexture = charTex_Shorts[index - 1];
-
-                if (shortsBought != 0)
-                {
-                    BuyBtn.SetActive(false);
-                    BuyCoinsText.text = string.Empty;
-                    PlayerPrefs.SetInt("SPECIAL_SHORTS", index);
-                }
-                else
-                {
-                    BuyBtn.SetActive(true);
-                    BuyCoinsText.text = "100";
-                    PlayerPrefs.SetInt("SPECIAL_SHORTS", 0);
-                }
-                break;
-        }
+        int kind = CategoryKind(PlayerPrefs.GetInt("CatIndex"));
+        if (kind == 0) { return; }
+
+        int bought = PlayerPrefs.GetInt(OwnedKeyPrefix[kind - 1] + index);
+
+        if (kind == HairKind) { ShowHairStyle(index); }
+        else { charMat[MaterialSlot[kind - 1]].mainTexture = PreviewTextures(kind)[index - 1]; }
+
+        if (bought != 0)
+        {
+            BuyBtn.SetActive(false);
+            BuyCoinsText.text = string.Empty;
+            PlayerPrefs.SetInt(SpecialKey[kind - 1], index);
+        }
+        else
+        {
+            BuyBtn.SetActive(true);
+            BuyCoinsText.text = string.Empty + ItemPrice;
+            PlayerPrefs.SetInt(SpecialKey[kind - 1], 0);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one hair model visible; for index 4, model 3 is turned on and the other
+    /// nine are hidden.
+    /// </summary>
+    void ShowHairStyle(int index)
+    {
+        for (int _i = 0; _i < 10; _i++)
+        {
+            if (_i == (index - 1)) { PlayerHairStyle[index - 1].SetActive(true); }
+            else { PlayerHairStyle[_i].SetActive(false); }
+        }
+    }
+
+    /// <summary>
+    /// The preview texture set for a textured item kind: 1 jersey, 3 shoes, 4 skin, 5 shorts.
+    /// Hair and unknown kinds have none.
+    /// </summary>
+    Texture[] PreviewTextures(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return charTex_TShirt;
+            case 3: return charTex_Shoe;
+            case 4: return charTex_Skin;
+            case 5: return charTex_Shorts;
+        }
+        return null;
     }
 }
